Score multipliers above 5 have no color of their own and fade to black, which looks like a fault just as the player does best. Let designers choose colors for those higher multipliers in the inspector. Scenes that set none must look as they do now.

The multiplier color starts out as Color.black and is then replaced according to the value, beginning with poorColor for anything at or below 1. The comment above it says that multipliers above 5 match no branch, so they keep that starting black. The inspector has onFireColor as its top step and nothing beyond it, so a designer cannot correct this without touching code. It matters on screen because the background camera and the beat grid rods both take their color from currentColor. Whether the score calculator actually goes past 5 still has to be checked, but this handler already allows for it.

One extra color field would cover multiplier 6, but it would force every higher step to look the same. Reusing onFireColor would be shorter still, yet it would change what existing scenes show and leave no choice. I prefer an array, aboveOnFireColors, whose first entry belongs to multiplier 6. It starts empty, and an empty array leaves the black in place, so the new colors are purely opt-in.

The array may well be shorter than the range of multipliers, so the index is capped at the last entry and that color holds from there on. The new check comes first and the poorColor test becomes its else branch. Values of 5 and below fail the new check and go on to the existing comparisons. The lower bound is safe too, since the smallest multiplier that gets in is 6, which gives index 0. The comment about black has to change, because it now holds only when no colors are set.

With two entries, white and blue, multiplier 6 gives black today and white afterwards, while 9 gives black today and blue afterwards, because index 3 is capped to 1. With no entries, both stay black. A test should pin down those cases, along with multiplier 1 still choosing poorColor when the array is filled.

@@ -16,6 +16,13 @@
 	public Color okColor = Color.yellow;
 	public Color goodColor = Color.green;
 	public Color onFireColor = Color.gray;
+	
+	/// <summary>
+	/// Optional colors for multipliers above 5, starting with multiplier 6. The last entry also
+	/// covers every higher multiplier. Leave empty to fade to black.
+	/// </summary>
+	public Color[] aboveOnFireColors = new Color[0];
+	
 	public Color practiceModeColor = Color.cyan;
 	public Color noFeedbackToUserColor = Color.gray;
 	private Color targetColor;
@@ -104,9 +111,15 @@
 		
 		lastSetMultiplier = currentMultiplier;
 		
-		// Multipliers above 5 have no branch and fade to black.
+		// Multipliers above 5 fade to black unless aboveOnFireColors has entries.
 		Color multiplierColor = Color.black;
-		if(currentMultiplier <= 1)
+		if(currentMultiplier > 5 && aboveOnFireColors.Length > 0)
+		{
+			// Multiplier 6 uses the first entry; past the end of the array the last entry is kept.
+			int colorIndex = Mathf.Min(currentMultiplier - 6, aboveOnFireColors.Length - 1);
+			multiplierColor = aboveOnFireColors[colorIndex];
+		}
+		else if(currentMultiplier <= 1)
 		{
 			multiplierColor = poorColor;
 		}
